Asking the rover grid to select a rover always clears the user's sidebar filters if that rover is hidden. The same happens when no rover is given and the filters hide every row. Callers that only want to select a rover when it is already visible have no way to say so. They also cannot tell afterwards whether the selection took place.

Callers should be able to ask that the current filters be kept. In that case a hidden rover is left unselected, nothing is scrolled, and the filters stay as they are. Callers should also learn whether the requested rover ended up selected. Existing calls must behave exactly as they do now.

SelectRover handles three cases, apart from the early return when several rows are already selected. A null rover either triggers ResetFilterLists and selects row 0, or focuses SearchTextBox. A rover already among RoversDataGrid.Items is selected directly. Any other rover leads to ResetFilterLists and then becomes SelectedItem. After that the method may mirror the selection to the list view, and for a non-null rover it queues ScrollToRover at Loaded priority. Clearing the filters is therefore unconditional whenever the target is hidden, and the method is void, so a caller cannot learn the outcome.

The weakness is that resetting the user's filter lists is a large side effect for what is usually a navigation request. Suppose a caller reacts to something in the background, or looks up a rover by keystroke. It may prefer to respect the filter the user chose and do nothing if the rover is filtered out. At the moment the only way to do that is to check RoversDataGrid.Items itself before calling. That repeats the membership test and still does not cover the null-rover reset.

I want an explicit option and a result. I am adding a two-argument SelectRover(RoverData, bool resetFilters) that returns bool. The existing one-argument SelectRover stays void and calls it with true. I prefer an overload to an optional parameter on the old signature because a method group conversion to a one-parameter delegate, if any caller relies on that, keeps working. Every existing statement call, such as SelectRover(existing), SelectRover(null) or the cast-null call, resolves to the one-argument method and behaves as before. Changing the old method's return type is also avoided.

With resetFilters false there are two changes. In the null branch, the condition that currently resets the lists when the model holds more than one rover but the grid shows none also requires resetFilters. The kept-filters case therefore falls through to focusing the search box. In the hidden-rover branch, the plain else becomes else if (resetFilters), and a new final else returns false at once. It does not touch the selection, does not mirror it to the list view and does not queue a scroll. Scrolling to a rover that is not in the grid would be pointless, although ScrollToRover rechecks membership anyway.

For the result, after the optional SyncListSelectionFromGrid call I compute whether rover is non-null and is RoversDataGrid.SelectedItem. I read SelectedItem back instead of assuming the assignment worked, because after ResetFilterLists the grid might still not contain the rover. Each later early return — no Application.Current, an empty model or a null rover — returns that value, and so does the end after BeginInvoke. The multi-selection early return returns false, because the requested rover is not made the selection there.

Two examples. First, the model has 5 rovers, the filters leave 0 rows, and SelectRover(null) is called. Today, and through the one-argument method afterwards, ResetFilterLists runs and row 0 is selected. With SelectRover(null, false), the condition fails, SearchTextBox gets focus and the result is false. Second, rover R is hidden by the status filter. SelectRover(R) still resets the lists, selects R and queues the scroll. SelectRover(R, false) leaves the lists and the current selection as they are, queues nothing and returns false. SelectRover(R, false) with R visible selects it, queues the scroll and returns true.

Edge cases: a null rover always yields false, even when row 0 gets selected, because the requested rover was null. I should check whether ResetFilterLists applies the filters synchronously. If it does not, the read-back can honestly report false for the reset path. That is still correct, and the overload that passes true discards the value anyway. UpdateFilterCounts is not involved.

A test should pin down the following. The one-argument call on a hidden rover still resets the filters and schedules the scroll. The kept-filters call on a hidden rover leaves the filter lists and the selection unchanged and returns false. The kept-filters call with a null rover and an empty grid focuses the search box instead of resetting. Any call made while several rows are selected returns false and keeps the multi-selection.

@@ -180,16 +180,26 @@
         }
 
         /// <summary>
-        /// Select the given rover in the grid.
+        /// Select the given rover in the grid, resetting the filters if they hide it.
         /// </summary>
         public void SelectRover(RoverData rover)
+        {
+            SelectRover(rover, true);
+        }
+
+        /// <summary>
+        /// Select the given rover in the grid. With resetFilters false, the current filter lists
+        /// are left as they are, and a rover they hide is neither selected nor scrolled to.
+        /// </summary>
+        /// <returns>True when the given rover is the grid's selected item afterwards.</returns>
+        public bool SelectRover(RoverData rover, bool resetFilters)
         {
             // When several rows are selected, the multi-selection is kept and only mirrored to the
             // list view. The method then returns without scrolling.
             if (RoversDataGrid.SelectedItems.Count > 1)
             {
                 SyncListSelectionFromGrid();
-                return;
+                return false;
             }
 
             // A null rover means nothing was requested. Either the selection is recovered or focus
@@ -199,8 +209,9 @@
                 TelraRixApp app = (TelraRixApp)Application.Current;
                 // Example: with 5 rovers in the model and 0 rows in the grid, the filters are
                 // hiding everything, so they are reset and row 0 is selected. With only 1 rover,
-                // the condition fails and focus goes to the search box.
-                if (app.model.Rovers != null && app.model.Rovers.Count > 1 && RoversDataGrid.Items.Count < 1)
+                // the condition fails and focus goes to the search box. With resetFilters false the
+                // filters are kept and focus also goes to the search box.
+                if (resetFilters && app.model.Rovers != null && app.model.Rovers.Count > 1 && RoversDataGrid.Items.Count < 1)
                 {
                     // A grid index can only be selected after the filter lists are reset, because
                     // the grid is empty until then.
@@ -217,36 +228,46 @@
                 // A rover already visible in the grid is selected without touching the filters.
                 RoversDataGrid.SelectedItem = rover;
             }
-            else
+            else if (resetFilters)
             {
                 // A rover hidden by the current filters needs a reset first, so that it is in the
                 // grid when it is assigned as SelectedItem.
                 ResetFilterLists();
                 RoversDataGrid.SelectedItem = rover;
             }
+            else
+            {
+                // The caller asked to keep the filters, so a hidden rover stays unselected and the
+                // current selection and scroll position are left alone.
+                return false;
+            }
 
             // The list view mirrors the grid selection only while the TorrentsViewMenuItem option
             // is checked.
             if (TorrentsViewMenuItem.IsChecked)
                 SyncListSelectionFromGrid();
 
+            // The result is read back from the grid, so it reports whether the assignment took.
+            bool selected = rover != null && RoversDataGrid.SelectedItem == (object)rover;
+
             // The scroll below is skipped when no application object is available.
             if (Application.Current == null)
-                return;
+                return selected;
 
             TelraRixApp current = (TelraRixApp)Application.Current;
             if (current.model.Rovers == null || current.model.Rovers.Count <= 0)
-                return;
+                return selected;
 
             // With a null rover there is nothing to scroll to. The earlier branches have already
             // handled selection and focus.
             if (rover == null)
-                return;
+                return selected;
 
             // The scroll is queued at Loaded priority rather than run now, so it runs after
             // pending higher-priority dispatcher work, such as binding and layout from a filter
             // reset, has been processed.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => ScrollToRover(rover)), DispatcherPriority.Loaded);
+            return selected;
         }
 
         /// <summary>
